A host can draw the focus cue at the very edge of the control, or supply a fixed rectangle that it must recompute whenever the control resizes. Let hosts ask for a uniform gap from the edge that follows the control's size, leaving existing hosts' cues unchanged.

PaintFocusCues picks its rectangle in one expression: focusCuesRectangle if it is not empty, otherwise Control.ClientRectangle. The first is a stored value that knows nothing about the control's current size, and the second always touches the border. A host that wants the cue slightly inside the edge therefore has to work out a rectangle itself and assign it again after every resize. If it forgets, the cue keeps its old size.

I add an integer FocusCuesInset that applies only to the client area fallback, computed at paint time with Rectangle.Inflate and negative amounts. Applying it to an explicit FocusCuesRectangle as well would shift a cue the host has already placed exactly, so that rectangle still wins and is used untouched. A Padding with four separate sides would be more general, but an uneven cue can already be expressed through the explicit rectangle, and a single number covers the common case. The setter skips equal values and otherwise calls Invalidate, so a new gap shows on the next paint. The header comment has to mention the inset, since the fallback is no longer always the whole client area.

Take a client area of 100 by 30 at the origin. Today the fallback gives (0, 0, 100, 30), and an inset of 0, the default, gives the same. With an inset of 3 it becomes (3, 3, 94, 24), and if the control widens to 140 the next paint gives (3, 3, 134, 24) with no work by the host. The title bars attach the behavior without setting a rectangle, so they stay on the default and keep their present cue.

An inset larger than half the control yields a negative width or height. ControlPaint probably draws nothing then, but that still has to be checked. Tests should pin the default, the inset result before and after a resize, and that an explicit rectangle ignores the inset.

@@ -2,7 +2,7 @@
  * Draws a focus rectangle on a control when it holds focus and a host says focus cues should show.
  * On each paint, subscribers to OnGetShowFocusCues receive a callback through which they set that
  * flag. The rectangle is then drawn in FocusColor over FocusCuesRectangle or, when that is empty,
- * the whole client area. Focus changes, UI cue changes and changes to the colour or rectangle
+ * the client area less FocusCuesInset. Focus changes, UI cue changes and changes to these values
  * request a repaint through Invalidate.
  */
 using System;
@@ -21,6 +21,26 @@
         private bool showFocusCues;
         private Color focusColor;
         private Rectangle focusCuesRectangle;
+        private int focusCuesInset;
+
+        /// <summary>
+        /// Gap in pixels between each edge of the client area and the focus rectangle. It has no
+        /// effect while FocusCuesRectangle is set.
+        /// </summary>
+        public int FocusCuesInset
+        {
+            get { return focusCuesInset; }
+            set
+            {
+                if (focusCuesInset == value)
+                {
+                    return;
+                }
+
+                focusCuesInset = value;
+                Invalidate();
+            }
+        }
 
         public Color FocusColor
         {
@@ -124,7 +144,9 @@
                 return;
             }
 
-            var drawingRectangle = focusCuesRectangle.IsEmpty ? Control.ClientRectangle : focusCuesRectangle;
+            var drawingRectangle = focusCuesRectangle.IsEmpty
+                ? Rectangle.Inflate(Control.ClientRectangle, -focusCuesInset, -focusCuesInset)
+                : focusCuesRectangle;
 
             ControlPaint.DrawFocusRectangle(e.Graphics, drawingRectangle, focusColor, Control.BackColor);
         }
